The typed command line can call methods, but it has no way to look at or change a value. To check a score, a flag or a position, someone needs a method that returns it, and to nudge a setting they need a setter method. Add `get` and `set` commands. They should reach fields and properties of scene components and static members, including members of members such as a body's transform position. Callers should get clear messages when something can't be written. Collections should print their items instead of a type name, and 2D vectors should be accepted as arguments.

Right now the player understands `call`, `swipe`, `tap`, `key`, `wait`, `show` and `quit`. Anything else falls to the default branch, which answers "Unknown command: …" and lists those seven words. The only way into game state is `Call`. It splits the target at the last dot, finds the type with `FindType`, picks a method by name and argument count, and takes the instance from `Target`. `Target` returns the scene component of that type or the type's static `Instance`/`instance`. That machinery already does most of what reading a member needs. It just stops at methods. A field like a score counter or a property like `transform.position` can't be observed unless the game happens to have a method that returns it.

So I want two commands that use the same conventions as `call`. `get Type.member` prints the value. `set Type.member value` writes it, runs one frame and prints what was set. Because `Execute` appends `Changes()` to every result that leaves the switch by `break`, `set` will also show any screen lines that moved because of the new value. That is the same feedback a `call` gives. `get` won't step the engine: reading should not advance time. Since nothing ran, `Changes()` will come back empty and the screen diff stays honest.

The naming needs thought. For `call` the type is everything before the last dot, because a method is always one step from the type. For members I want chains. `Ball.transform.position` should read the `transform` property of the scene's `Ball` component and then `position` on that. The type name itself may contain dots when written as a full name. I'll look for the longest leading run of parts that names a type, then treat each remaining part as one member step. Trying longest first means a fully qualified name wins over a shorter prefix that happens to be a type too. `FindType` throws when nothing matches, which is the wrong tool for probing prefixes. So I'll move its search into a non-throwing lookup and keep `FindType` as a thin wrapper. It stays public and keeps its exact message "no type " + name, since other code may rely on it.

Finding a member by name also needs care. `Type.GetField` with `FlattenHierarchy` doesn't return private fields declared on base classes. Serialized fields in a component hierarchy are often exactly that. So I'll walk `BaseType` myself and ask each level for declared-only fields and properties, public or not, instance or static. Properties with index parameters are skipped, so an indexer named `Item` can't be picked by accident. If nothing matches, the error names both the member and the type.

The first member decides whether an instance is needed. A static field or property is read with a null owner. Anything else goes through `Target`, so `get` sees the same object `call` would act on. Each later step reads the current value and continues on its runtime type. That way `transform` resolves on the actual transform, not on a declared base. A null in the middle of a chain stops with "<name> is null" instead of a null reference deep inside reflection.

Reading and writing differ a little between fields and properties. Property getters and setters may throw. Reflection wraps that in a `TargetInvocationException` whose message says nothing useful, and `Execute` only shows `e.Message`. So I'll unwrap it into the inner exception's type and message, the way `Call` does when it logs. A property with no getter or no setter gets a plain "can't be read" or "is read-only". Constant and readonly fields are refused rather than forced. Writing a constant would throw anyway, and overwriting a readonly field behind the game's back hides bugs.

One trap is value types. In `set Ball.transform.position.x 2`, the owner of `x` is a boxed copy of a `Vector3`. Writing to it would succeed and change nothing in the scene. I'd rather refuse: when the owner is a value type, `set` answers that the member belongs to a copy and asks for the whole value. `set Ball.transform.position 0,2,0` works, because `Convert` already builds a `Vector3` from comma-separated numbers.

For the value, `set` reuses `Convert` with the member's type. `null`, strings, enums, `Vector3` and anything `ChangeType` understands work the same as for call arguments. The arguments after the member are joined with spaces before converting. That lets an unquoted text with spaces through, and it lets a vector typed as "0, 2, 0" survive the tokenizer splitting at the spaces. `Number` uses `float.Parse`, whose default style allows leading blanks. Members of type `Vector2` are common in this kind of code, for screen points and swipe directions. Today `Convert` hands them to `ChangeType`, which throws because `Vector2` isn't `IConvertible`. I'll add a `Vector2` case beside the `Vector3` one, so `call` gains it too.

Printing also matters more once arbitrary members can be read. `Format` falls back to `ToString()`. For a list that gives the CLR type name: `call` on a method returning a `List<int>` of 1 and 2 prints "=> System.Collections.Generic.List`1[System.Int32]". I'll make `Format` show enumerables as bracketed, comma-separated items formatted the same way, capped at twenty with "..." after. The same method would then print "=> [1, 2]". Strings are checked first, so they still print as text. Unity objects are excluded because `Transform` is enumerable over its children, and a transform should still print as itself. `IEnumerator` results never reach `Format`, since `Call` starts them as coroutines first. This improves `call` results and callback log lines too, and the task says so.

Here is an example. Suppose a static field `GameSettings.volume` holds 0.5. Today `get GameSettings.volume` answers "Unknown command: get (call, swipe, tap, key, wait, show, quit)". Afterwards it answers "GameSettings.volume = 0.5", because floats keep the "0.###" format. Then `set GameSettings.volume 0.8` answers "GameSettings.volume = 0.8", followed by any changed screen lines from the frame it ran. The help text in the default branch grows to list `get` and `set` as well. That text is visible to anyone typing a wrong command, so the task mentions the new commands. The header comment gets a sentence about reading and writing members so it stays true.

Missing arguments follow the existing pattern. `get` with no target indexes past the end of the word list, and the catch in `Execute` turns that into "Can't run '…': …", as it does for `call`. `set` without a value says how to write it. `Target` still throws "no active X in the scene" for a non-static member of an absent component, and that message reaches the user unchanged.

Tests should pin down a few things. Reading a static and an instance field returns the formatted value. A chain through `transform` reaches `position`. A private field inherited from a base class is found. `set` on a readonly field, on a getter-only property and on a member of a struct copy each return a "Can't run" line without changing state. `set` of a `Vector3` moves a body, visible as changed "at (…)" lines. A method returning a list formats as items. `Player.FindType` still throws "no type …" for unknown names, and the existing scene tests keep passing unchanged.

@@ -1,5 +1,6 @@
 // The host's part: builds a registered scene, runs frames of 1/60 s, takes typed commands and
-// tells what the screen shows.
+// tells what the screen shows. Typed commands can also read and write fields and properties of
+// the scene's components and of static members.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
             switch (words[0])
             {
                 case "call": result = Call(words[1], words.Skip(2).ToList()); break;
+                case "get": result = Get(words[1]); break;
+                case "set": result = Set(words[1], words.Skip(2).ToList()); break;
                 case "swipe":
                     Swipe(Number(words[1]), Number(words[2]), words.Count > 3 ? Number(words[3]) : 0.2f); break;
                 case "tap": Tap(); break;
@@ -63,7 +66,7 @@
                 case "wait": Engine.Run(Number(words[1])); break;
                 case "show": m_Screen = Snapshot(); return string.Join("\n", m_Screen) + "\n";
                 case "quit": Application.Quit(); return "";
-                default: return "Unknown command: " + words[0] + " (call, swipe, tap, key, wait, show, quit)\n";
+                default: return "Unknown command: " + words[0] + " (call, get, set, swipe, tap, key, wait, show, quit)\n";
             }
         }
         catch (Exception e)
@@ -130,6 +133,28 @@
         return method.ReturnType == typeof(void) ? "" : "=> " + Format(result) + "\n";
     }
 
+    /// <summary>Reads a field or property, written Type.member with any number of .member steps after it.</summary>
+    string Get(string target)
+    {
+        object owner;
+        var member = Resolve(target, out owner);
+        return target + " = " + Format(Read(member, owner)) + "\n";
+    }
+
+    /// <summary>Writes a field or property named like Get reads it, then runs a frame so the screen can follow.</summary>
+    string Set(string target, List<string> args)
+    {
+        if (args.Count == 0) throw new ArgumentException("write set Type.member value");
+        object owner;
+        var member = Resolve(target, out owner);
+        if (owner != null && owner.GetType().IsValueType)
+            throw new InvalidOperationException(member.Name + " belongs to a copy of " + owner.GetType().Name + "; set the whole value instead");
+        object value = Convert(string.Join(" ", args), MemberType(member), member.Name);
+        Write(member, owner, value);
+        Engine.Step(Engine.FrameTime);
+        return target + " = " + Format(value) + "\n";
+    }
+
     MonoBehaviour Host()
     {
         if (m_Host == null) m_Host = new GameObject("Host", typeof(HostBehaviour));
@@ -155,7 +180,102 @@
         throw new InvalidOperationException("no active " + type.Name + " in the scene");
     }
 
+    const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+    /// <summary>The field or property at the end of Type.member.member..., and the object it is read on
+    /// (null for a static one). The longest leading part that names a type is the type.</summary>
+    static MemberInfo Resolve(string target, out object owner)
+    {
+        var parts = target.Split('.');
+        if (parts.Length < 2) throw new ArgumentException("write Type.member");
+        Type type = null;
+        int first = 0;
+        for (int i = parts.Length - 1; i >= 1 && type == null; i--)
+        {
+            type = TryFindType(string.Join(".", parts, 0, i));
+            first = i;
+        }
+        if (type == null) throw new ArgumentException("no type in " + target);
+        var member = Member(type, parts[first]);
+        owner = IsStatic(member) ? null : Target(type);
+        for (int i = first + 1; i < parts.Length; i++)
+        {
+            object value = Read(member, owner);
+            if (value == null) throw new InvalidOperationException(parts[i - 1] + " is null");
+            owner = value;
+            member = Member(value.GetType(), parts[i]);
+        }
+        return member;
+    }
+
+    /// <summary>A field or property of that name, public or not, declared on the type or any base type.</summary>
+    static MemberInfo Member(Type type, string name)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var field = t.GetField(name, Declared);
+            if (field != null) return field;
+            var property = t.GetProperties(Declared).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+            if (property != null) return property;
+        }
+        throw new ArgumentException("no field or property " + name + " on " + type.Name);
+    }
+
+    static bool IsStatic(MemberInfo member)
+    {
+        var field = member as FieldInfo;
+        if (field != null) return field.IsStatic;
+        var property = (PropertyInfo)member;
+        var accessor = property.GetGetMethod(true) ?? property.GetSetMethod(true);
+        return accessor.IsStatic;
+    }
+
+    static Type MemberType(MemberInfo member)
+    {
+        var field = member as FieldInfo;
+        return field != null ? field.FieldType : ((PropertyInfo)member).PropertyType;
+    }
+
+    static object Read(MemberInfo member, object owner)
+    {
+        var field = member as FieldInfo;
+        if (field != null) return field.GetValue(owner);
+        var property = (PropertyInfo)member;
+        if (!property.CanRead) throw new InvalidOperationException(property.Name + " can't be read");
+        try { return property.GetValue(owner, null); }
+        catch (TargetInvocationException e)
+        {
+            throw new InvalidOperationException(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+        }
+    }
+
+    static void Write(MemberInfo member, object owner, object value)
+    {
+        var field = member as FieldInfo;
+        if (field != null)
+        {
+            if (field.IsLiteral || field.IsInitOnly) throw new InvalidOperationException(field.Name + " is read-only");
+            field.SetValue(owner, value);
+            return;
+        }
+        var property = (PropertyInfo)member;
+        if (!property.CanWrite) throw new InvalidOperationException(property.Name + " is read-only");
+        try { property.SetValue(owner, value, null); }
+        catch (TargetInvocationException e)
+        {
+            throw new InvalidOperationException(e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+        }
+    }
+
     public static Type FindType(string name)
+    {
+        var found = TryFindType(name);
+        if (found == null) throw new ArgumentException("no type " + name);
+        return found;
+    }
+
+    /// <summary>The type by full name, or by plain name if it is not nested; null if there is none.</summary>
+    static Type TryFindType(string name)
     {
         foreach (var a in AppDomain.CurrentDomain.GetAssemblies())
         {
@@ -164,7 +284,7 @@
             var t = types.FirstOrDefault(x => x.FullName == name) ?? types.FirstOrDefault(x => x.Name == name && x.DeclaringType == null);
             if (t != null) return t;
         }
-        throw new ArgumentException("no type " + name);
+        return null;
     }
 
     static object Convert(string text, Type type, string method)
@@ -177,6 +297,11 @@
             var p = text.Split(',').Select(Number).ToArray();
             return new Vector3(p[0], p[1], p[2]);
         }
+        if (type == typeof(Vector2))
+        {
+            var p = text.Split(',').Select(Number).ToArray();
+            return new Vector2(p[0], p[1]);
+        }
         if (typeof(Delegate).IsAssignableFrom(type)) return Callback(type, text);
         return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
@@ -196,6 +321,12 @@
         if (o == null) return "null";
         if (o is float f) return f.ToString("0.###", CultureInfo.InvariantCulture);
         if (o is string s) return s.Length > 200 ? s.Substring(0, 200) + "..." : s;
+        if (o is IEnumerable items && !(o is Object))
+        {
+            var shown = items.Cast<object>().Take(21).Select(Format).ToList();
+            if (shown.Count > 20) { shown.RemoveAt(20); shown.Add("..."); }
+            return "[" + string.Join(", ", shown) + "]";
+        }
         return o.ToString();
     }
 
